The "搜索全部文档" dialog always lists every hit from every document, mixing matches in the original text with matches in the translation. A user looking for an alarm code in the document they are reading, or only for how a term was translated, has to scan the whole list. The dialog should let the user narrow the list to original-text or translation hits and to the current document. Changing these choices should update the list at once, without searching again. The choices should be remembered for the rest of the session, and the note should say how many hits the filter hides.

Today LibrarySearchAsync builds a query box, a search button, a ListView and a note. RunSearch sends the trimmed query to the backend's library_search call. It drops hits that have no document_id or no page, wraps each remaining hit in a LibrarySearchRow and assigns the list to results.ItemsSource. The note then reads either "没有找到匹配的原文或译文。确认定位稿已经覆盖该页后会更完整。" or "找到 N 处匹配。". Each hit already carries an in_translation flag. After the dialog closes, the navigation code uses that flag to switch to mode 1 when a reading exists. So the data needed to tell original hits from translation hits already reaches the dialog, but the user has no way to act on it before choosing a row.

The library_search call only takes a query, and I don't want to change what the backend is sent or returns. Everything I need is already in each hit: document_id and in_translation. So the filtering belongs on the client, applied to the hits of the latest search. This has a second benefit. Changing a filter can redraw the list straight away, with no new backend call. Searching is expensive the first time, because the note warns that every PDF's text has to be read.

One obvious alternative is to filter inside RunSearch as the rows are built. That would force a new search every time a filter changes, and it would make the dialog feel sluggish for no reason. Instead I keep the valid hits of the latest search in a local list. A small ShowHits function derives the visible rows and the note from that list and the two controls. RunSearch fills the list and calls ShowHits. The filter controls call ShowHits on their own.

The match test goes into a separate private method, LibraryHitMatches(hit, scope, documentId). It takes a scope number and an optional document id. Scope 1 keeps hits whose in_translation flag is false, scope 2 keeps hits where it is true, and anything else keeps all hits. A non-null document id also requires the hit's document_id to equal it. Keeping this as one method makes the rule easy to read and to test. I use the same Text and Flag helpers the navigation code already applies to hits, so "in the translation" means exactly what it means when the dialog closes.

The controls are a ComboBox with "原文和译文", "仅原文" and "仅译文", and a "只看当前文档" CheckBox. They sit in a horizontal row below the search row, with a small "范围" label. The checkbox is disabled when nothing is selected, because there is no current document to compare against then. It also starts unchecked in that case, so the search can never silently show nothing.

For memory across dialog openings I add two fields to the window, librarySearchScope and librarySearchCurrentOnly. Both start at their defaults, which are scope 0 and off. Any change to either control writes them back, and the next dialog opens with the same choices. The scope index is clamped with Math.Max so an unexpected -1 from the ComboBox is never stored. The current-only preference is written only while the checkbox is enabled. Its Checked and Unchecked events can only fire from a user toggle after the handlers are attached, because the initial IsChecked is set in the initializer before that. So a session with nothing selected never wipes out a preference made earlier.

The generation counter needs care. Today a new search bumps generation, and a stale response is ignored. A too-short query also bumps it. I now also clear the cached hits whenever a search starts, including a too-short one. Otherwise a filter change made during a pending search would redraw the previous results. It would also overwrite "正在读取文档文字并搜索…" with an old count, and the next response would then replace both. With hits set to null, ShowHits simply returns, and the list and note stay as they are until the new response arrives. The same happens after a too-short query: the message "请至少输入两个字符。" stays visible. The list still shows whatever it showed before, exactly as it does today.

The note texts are chosen so that the default case is identical to today. When no hit survived the document and page check, the note is still the original "没有找到…" sentence. When the filters keep every hit, it is still "找到 N 处匹配。". Only when a filter hides something does the note change. It reads "找到 N 处匹配，筛选后显示 M 处。", or "找到 N 处匹配，但都不符合当前筛选。" when nothing is left. That way an empty list never looks like "nothing found" when the cause is really a filter.

Example one: the backend returns three valid hits. Two are in the translation of document A and one is in the original of document B. Under the present lines the list shows all three and the note says "找到 3 处匹配。". Under the new lines with scope "原文和译文" and the checkbox off, the output is the same. Switching the scope to "仅译文" immediately shows two rows and the note "找到 3 处匹配，筛选后显示 2 处。", with no second call to library_search.

Example two: same three hits, document A is selected, scope "仅原文" and "只看当前文档" checked. The only original-text hit is in document B, so the list is empty and the note says "找到 3 处匹配，但都不符合当前筛选。". Unchecking the box brings back the one row from document B, with "找到 3 处匹配，筛选后显示 1 处。".

Navigation after a row is clicked does not need to change. The clicked row still carries its own hit. The mode switch still depends on that hit's in_translation flag and HasReading, and the document lookup and page clamp still work as before. Filtering only decides which rows can be clicked. The comment about dropping hits without a document id or page stays true, because that check still runs in RunSearch before anything is cached. I extend the generation comment to explain the cache and when it is cleared.

Some other edge cases. A ComboBox index of -1 falls into the catch-all branch and shows everything. The dialog is modal, so selected cannot change while it is open, and reading the current document id inside ShowHits each time is safe. LibrarySearchRow is built from the same JsonObject as before, so the row rendering elsewhere is unaffected. The callers of this method only open the dialog, so they see no difference.

A test should pin down LibraryHitMatches. Scope 0 with no document id keeps every hit. Scope 1 rejects a hit with in_translation true and keeps one where it is missing or false. Scope 2 does the opposite. A document id mismatch rejects a hit regardless of scope. Since the method is a private instance member, the most practical check for now is through the dialog behaviour. If the helpers it uses turn out to be static, it could later be made static and internal so the rule tests can call it directly, as they already do with other helpers on the window.

@@ -74,6 +74,17 @@
         return tag == null || tag == NewGlossaryTag ? null : tag;
     }
 
+    /// <summary>
+    /// Scope 1 keeps hits in the original text, scope 2 keeps hits in the translation, and any
+    /// other scope keeps every hit. A non-null document id keeps only hits from that document.
+    /// </summary>
+    private bool LibraryHitMatches(JsonObject hit, int scope, string? documentId)
+    {
+        if (documentId is not null && Text(hit, "document_id") != documentId) return false;
+        var inTranslation = Flag(hit, "in_translation");
+        return scope switch { 1 => !inTranslation, 2 => inTranslation, _ => true };
+    }
+
     private async Task AddTermDialogAsync(string source, string context)
     {
         if (selected is null) return;
@@ -225,6 +236,10 @@
         return addedTo;
     }
 
+    // The search filters are kept for the session, so the next search opens with the same choices.
+    private int librarySearchScope;
+    private bool librarySearchCurrentOnly;
+
     private async Task LibrarySearchAsync()
     {
         JsonObject? target = null;
@@ -232,6 +247,15 @@
         var results = new ListView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true, Height = 400 };
         var note = new TextBlock { FontSize = 11, Opacity = 0.65, Text = "输入至少 2 个字符后按回车。首次搜索会读取每份 PDF 的文字，之后会快很多。" };
         var searchButton = new Button { Content = "搜索" };
+        var scope = new ComboBox { MinWidth = 140 };
+        foreach (var label in new[] { "原文和译文", "仅原文", "仅译文" }) scope.Items.Add(new ComboBoxItem { Content = label });
+        scope.SelectedIndex = librarySearchScope;
+        // Without a selected document there is nothing to compare against, so the box stays off.
+        var currentOnly = new CheckBox { Content = "只看当前文档", IsChecked = selected is not null && librarySearchCurrentOnly, IsEnabled = selected is not null };
+        var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        filterRow.Children.Add(new TextBlock { Text = "范围", VerticalAlignment = VerticalAlignment.Center, Opacity = .7 });
+        filterRow.Children.Add(scope);
+        filterRow.Children.Add(currentOnly);
         var searchRow = new Grid { ColumnSpacing = 8 };
         searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -240,17 +264,33 @@
         searchRow.Children.Add(searchButton);
         var panel = new StackPanel { Width = 680, Spacing = 10 };
         panel.Children.Add(searchRow);
+        panel.Children.Add(filterRow);
         panel.Children.Add(results);
         panel.Children.Add(note);
         var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "搜索全部文档", Content = panel, CloseButtonText = "关闭" };
         dialog.Resources["ContentDialogMaxWidth"] = 760d;
         // Each search bumps the generation, and a response is used only if no newer search started
         // meanwhile. A too-short query also bumps it, which discards any earlier pending result.
+        // The valid hits of the latest search are kept so a filter change can redraw the list
+        // without searching again; they are cleared as soon as a new search starts.
         var generation = 0;
+        List<JsonObject>? hits = null;
+        void ShowHits()
+        {
+            if (hits is null) return;
+            var documentId = currentOnly.IsChecked == true && selected is not null ? Text(selected, "id") : null;
+            var rows = hits.Where(hit => LibraryHitMatches(hit, scope.SelectedIndex, documentId)).Select(hit => new LibrarySearchRow(hit)).ToList();
+            results.ItemsSource = rows;
+            note.Text = hits.Count == 0 ? "没有找到匹配的原文或译文。确认定位稿已经覆盖该页后会更完整。"
+                : rows.Count == hits.Count ? $"找到 {rows.Count} 处匹配。"
+                : rows.Count == 0 ? $"找到 {hits.Count} 处匹配，但都不符合当前筛选。"
+                : $"找到 {hits.Count} 处匹配，筛选后显示 {rows.Count} 处。";
+        }
         async Task RunSearch()
         {
             var text = query.Text.Trim();
             var current = ++generation;
+            hits = null;
             if (text.Length < 2) { note.Text = "请至少输入两个字符。"; return; }
             note.Text = "正在读取文档文字并搜索…";
             JsonNode? response;
@@ -258,18 +298,29 @@
             catch (Exception ex) { if (current == generation) note.Text = ex.Message; return; }
             if (current != generation) return;
             var items = response?["results"] as JsonArray ?? [];
-            var rows = new List<LibrarySearchRow>();
+            var kept = new List<JsonObject>();
             foreach (var node in items)
             {
                 var hit = node as JsonObject ?? [];
                 // Hits with no document id or no page are dropped.
-                if (Text(hit, "document_id") != "" && hit["page"]?.GetValue<int>() is not null) rows.Add(new(hit));
-            }
-            results.ItemsSource = rows;
-            note.Text = rows.Count == 0 ? "没有找到匹配的原文或译文。确认定位稿已经覆盖该页后会更完整。" : $"找到 {rows.Count} 处匹配。";
+                if (Text(hit, "document_id") != "" && hit["page"]?.GetValue<int>() is not null) kept.Add(hit);
+            }
+            hits = kept;
+            ShowHits();
         }
         query.KeyDown += async (_, e) => { if (e.Key == global::Windows.System.VirtualKey.Enter) { e.Handled = true; await RunSearch(); } };
         searchButton.Click += async (_, _) => await RunSearch();
+        // Changing a filter redraws the latest results without a new search and is remembered for
+        // the next time the dialog opens.
+        void FilterChanged()
+        {
+            librarySearchScope = Math.Max(scope.SelectedIndex, 0);
+            if (currentOnly.IsEnabled) librarySearchCurrentOnly = currentOnly.IsChecked == true;
+            ShowHits();
+        }
+        scope.SelectionChanged += (_, _) => FilterChanged();
+        currentOnly.Checked += (_, _) => FilterChanged();
+        currentOnly.Unchecked += (_, _) => FilterChanged();
         // A click only records the hit and closes the dialog. Navigation happens after the dialog
         // has closed.
         results.ItemClick += (_, e) => { if (e.ClickedItem is LibrarySearchRow row) { target = row.Value; dialog.Hide(); } };
